Saving the options dialog rewrites the association of every listed extension, even ones the user never touched. Each ticked extension has its UserChoice deleted and recreated, and each unticked one is "cleaned up". So a save made only to change a display flag still rewrites file associations. The shell is also told about added associations but never about removed ones, so Explorer can keep showing the program's icon after an extension is unticked. Saving should change only the extensions whose box the user actually changed, and the shell should be notified for removals as well as additions.

Today ProcessExtensions loops over every item in listViewFileAssociation. It calls AssociateExtension for each ticked item and UnassociateExtension for each unticked one. The doc comment on SaveParams says this outright: every extension is processed on every save, even if the user never changed it. The constructor already reads the real registry state through IsExtensionAssociated to set each box. After that the information is dropped, so at save time there is no way to tell an untouched box from one the user flipped.

The cost shows up in two places. AssociateExtension deletes the UserChoice subkey, creates it again, writes ProgId and calls SHChangeNotify, once per ticked extension. Opening the dialog to toggle something like checkBoxShowPins and pressing OK therefore rewrites the association keys and fires one shell notification per ticked extension. On the other side, UnassociateExtension removes a UserChoice and a Classes default but never calls SHChangeNotify. The shell hears about every association this dialog makes but about none it removes.

I want to remember the state each box started from and skip any box that still matches it. The natural place is the ListViewItem itself. The constructor computes IsExtensionAssociated(ext) once, stores the result in li.Tag and ticks the box from that same value. ProcessExtensions then skips an item when its Tag is a bool equal to li.Checked. After handling a changed item, it writes the new state back into Tag. A second SaveParams call on the same dialog therefore sees nothing left to do and does not repeat work.

I considered calling IsExtensionAssociated again inside ProcessExtensions and comparing that with the box. That would compare against the registry at save time instead of what the user saw. If something else changed the association while the dialog was open, an untouched box would then be treated as an order to undo that change. Comparing with the state at open time matches what the user actually decided. A separate dictionary keyed by extension text would also work, but Tag keeps the value beside the item it belongs to and needs no extra field.

The notification moves out of AssociateExtension and into ProcessExtensions. It fires once at the end of a save, and only when at least one extension was added or removed. That one call covers removals too, which fixes the missing refresh. It also stops the repeated per-extension calls when several boxes are ticked at once. The comment above the SHChangeNotify import, the SaveParams summary and the constructor comment all have to say this, and the now-false comment in AssociateExtension goes away with the call.

Some examples. Say .brd is associated when the dialog opens and stays ticked. Today a save rewrites its Classes default, recreates its UserChoice and sends a notification. With the new lines it is skipped and nothing is written. Say .bdv is not associated and the user ticks it. Both versions call AssociateExtension, and the new version sends a single notification after the loop. Say the user unticks an associated extension. Both versions delete its UserChoice, but only the new version notifies the shell.

This is a deliberate behaviour change. An extension that was ticked and left alone no longer has its Classes default repaired if that value had gone missing. An untouched unticked extension no longer has a stray Classes default naming Config.ProgId cleared. To fix either case, the user now unticks the box and saves, then reticks it and saves again, or the reverse. The pattern check on Tag means an item without a bool Tag is still processed as before, so nothing breaks if an item is ever created by another path. The "Associate all" and "Unassociate all" buttons only set Checked, so they work unchanged: items they flip are processed, and items already in the chosen state are skipped.

Callers are unaffected in signature. MainForm constructs the dialog and calls SaveParams, and the tests read the Checked state of a freshly built ParamsBox, which is set exactly as before. A test should cover several cases. Saving with no box changed must leave the FileExts and Classes keys untouched. Unticking an associated extension must remove its UserChoice. Calling SaveParams twice after one change must make the registry writes only once.

@@ -17,7 +17,8 @@
     internal partial class ParamsBox : Form
     {
         /// <summary>
-        /// Shell32 import used after each association write so that the shell learns of the change.
+        /// Shell32 import used once per save that changed any association, whether written or
+        /// removed, so that the shell learns of the change.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Shell32.dll", EntryPoint = "SHChangeNotify", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
@@ -43,15 +44,19 @@
                 ListViewItem li = listViewFileAssociation.Items.Add(ext);
 
                 // Each box starts from the current registry state, so it shows the real
-                // association rather than a stored preference.
-                if (IsExtensionAssociated(ext))
+                // association rather than a stored preference. The same state is kept in Tag so
+                // that a save can tell which boxes the user actually changed.
+                bool associated = IsExtensionAssociated(ext);
+                li.Tag = associated;
+                if (associated)
                     li.Checked = true;
             }
         }
 
         /// <summary>
-        /// Every listed extension is processed on every save: checked ones are written and
-        /// unchecked ones removed, even if the user never changed them.
+        /// Only extensions whose box differs from the registry state found when the dialog opened
+        /// (or at the last save) are processed: newly checked ones are written and newly
+        /// unchecked ones removed. Untouched extensions are left exactly as they are.
         /// </summary>
         public void SaveParams()
         {
@@ -68,13 +73,28 @@
 
         private void ProcessExtensions()
         {
+            bool changed = false;
+
             foreach (ListViewItem li in listViewFileAssociation.Items)
             {
+                // A box still in the state it was found in is skipped, so a save does not rewrite
+                // associations the user did not touch.
+                if (li.Tag is bool wasChecked && wasChecked == li.Checked)
+                    continue;
+
                 if (li.Checked)
                     AssociateExtension(li.Text);
                 else
                     UnassociateExtension(li.Text);
+
+                li.Tag = li.Checked;
+                changed = true;
             }
+
+            // One notification covers every association written or removed by this save, with
+            // the event id and flags as shown and no item pointers.
+            if (changed)
+                SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
         }
 
         /// <summary>
@@ -98,10 +118,6 @@
             userChoiceKey.Close();
             classesKey.Close();
             extKey.Close();
-
-            // Called once per associated extension, with the event id and flags as shown and no
-            // item pointers.
-            SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
         }
 
         private void UnassociateExtension(string ext)
